The phone helpers let a caller list the supported phone countries by name, but a name picked from that list cannot be used to format a number. Formatting only works through an MLG_COUNTRYCODE.strID.

The lookup from a country key is also loose. A null key throws. Numeric text such as "5" is taken as a country. A comma list such as "TW, US" is combined into some other country.

Callers should be able to format a number for a phone country chosen directly, and turn a listed name back into that country. Only real member names should count as countries. A missing key should give the number back unchanged instead of throwing.

Today the phone side has two halves that do not meet. GetCallPhoneCountryID hands out the member names of CALLPHONE_COUNTRYID as strings, TW, US, CN and so on up to SA. GetCallPhoneCountryIDCount gives their number. Both look like they are meant to fill a country picker. But GetPhoneNumOverSea only accepts an MLG_COUNTRYCODE.strID. The only bridge from that to the phone enum is CountryCodeToCallPhoneCountryID, which goes through XCountryCode.GetKeyByID.

So a caller holding "JP" from the list has no way to format a number for Japan. It would first have to find the strID whose key happens to upper-case to "JP". The wanted outcome is direct formatting for a phone country, plus a way back from a listed name to its member.

The mapping itself is the second weakness. CountryCodeToCallPhoneCountryID upper-cases the key and hands it to Enum.Parse inside a try. Its own comment admits two of three flaws. First, ToUpper runs outside the try, so a null key throws a NullReferenceException out of the method, and out of GetPhoneNumOverSea with it. Second, Enum.Parse accepts numeric text, so a key "5" becomes CA. Third, Enum.Parse accepts comma-separated names and ORs their values even on an enum that is not marked as flags. A key like "TW, US" therefore gives 1 | 2 = 3, which is CN. None of these is a country the key actually names.

I want one parser that accepts exactly the member names and nothing else. Both the strID path and the new name path should share it. For the check I use Enum.IsDefined with the upper-cased string. With a string argument it compares against member names exactly and case-sensitively. So "5" and "TW, US" are refused, while "JP" passes. Only after that check does Enum.Parse run, and at that point it cannot fail, so the try/catch is no longer needed.

Before comparing, I trim the name. Enum.Parse already ignored surrounding blanks, so " tw " used to give TW. Trimming keeps that working now that IsDefined does the matching. Null or empty input returns null up front. For an empty key that is the same result as before, since Enum.Parse threw on "" and the catch returned null. For a null key it is new: null instead of an exception.

I keep the culture-dependent ToUpper() that the method already uses. Switching to an invariant upper-casing would be a separate behaviour change that this work does not ask for.

Once the parser exists, CountryCodeToCallPhoneCountryID shrinks to fetching the key and passing it on. Its signature and nullable result stay the same. For every key that names a member, it returns exactly what it returned before. The listed name and the strID key now go through the same code, so they cannot drift apart.

For formatting, I add a second GetPhoneNumOverSea that takes a CALLPHONE_COUNTRYID directly and owns the native call. The existing strID overload keeps its null-or-empty check and its "no member, number back as it is" rule, then delegates. So code like the field code, which reaches the phone helpers through GetPhoneNumberExt, sees the same results for valid keys.

The new overload needs its own guard. GetPhoneNumOverSea casts the country to byte for CutPhoneNumber_Plus. A caller can pass any int cast to CALLPHONE_COUNTRYID. A value like 300 would be cut to 44 by the byte cast, which is HR, and the number would quietly be formatted for Croatia. Since the rule elsewhere is that an unknown country gets the number back unchanged, the direct overload checks Enum.IsDefined on the value and returns strPhone when it is not a member. It also returns null for null or empty input, matching the strID overload.

I considered a second overload taking the name string directly. I kept to the enum overload plus the parser because a caller can compose the two. The parser's nullable result also makes "unknown name" explicit instead of hiding it inside the formatter.

One overload concern remains. Both GetPhoneNumOverSea overloads take an enum-like second argument. A bare literal 0 would probably be ambiguous between them, but no real caller should be passing a literal zero as a country, and named values resolve cleanly.

Two examples show the difference. Take a strID whose key is "jp". Before, ToUpper gives "JP", Enum.Parse gives JP (11), and the number goes to the native formatter with byte 11. After, the parser trims and upper-cases to "JP", IsDefined accepts it, the result is JP (11), and the formatter call is identical. Now take a key of "5". Before, Enum.Parse yields CA (5) and the number is formatted as Canadian. After, IsDefined rejects "5", the mapping returns null, and GetPhoneNumOverSea hands back strPhone untouched. A null key used to throw from ToUpper; now it also gives strPhone back.

Callers would notice a few things. The new public overload and parser are there to be used. Numeric and comma-list keys no longer map to a country. A null key no longer throws. Everything else in the file, the address wrappers and GetPhoneNumberExt, is untouched.

I also need to fix comments that would become false or incomplete. The old comment in CountryCodeToCallPhoneCountryID describes the thrown null and the "5" gives CA behaviour, so it goes. The enum summary and the GetCallPhoneCountryID comment should say that the listed names can be fed back through the parser.

Tests should pin these cases down. The parser should return JP for "JP", "jp" and " jp ". It should return null for null, "", "5", "TW, US" and "XX". The enum overload should return strPhone for (CALLPHONE_COUNTRYID)300 and null for an empty number. Every name from GetCallPhoneCountryID should parse back to the member at the same index, with value index + 1.

@@ -48,6 +48,23 @@
             if (callCountryID == null)
                 return strPhone;
 
+            return GetPhoneNumOverSea(strPhone, callCountryID.Value);
+        }
+
+        /// <summary>
+        /// Formats strPhone for a phone country chosen directly, for example one parsed from the
+        /// names that GetCallPhoneCountryID returns. Returns null for null or empty input. A value
+        /// that is no CALLPHONE_COUNTRYID member gets the number back as it is.
+        /// </summary>
+        public static String GetPhoneNumOverSea(string strPhone, CALLPHONE_COUNTRYID callCountryID)
+        {
+            if (String.IsNullOrEmpty(strPhone))
+                return null;
+            // The value is cut to a byte for the native call, so an undefined value such as 300
+            // would land on another country (44, HR); only named members are formatted.
+            if (!IsCallPhoneCountryID(callCountryID))
+                return strPhone;
+
             // The native call reads sPhoneSrc and writes the formatted number into sPhoneOut,
             // whose text becomes the result.
             StringBuilder sPhoneSrc = new StringBuilder(strPhone, 1024);
@@ -65,7 +82,7 @@
         /// Member names must equal the upper-cased country keys from
         /// CountryCodeToCallPhoneCountryID. Each value is what GetPhoneNumOverSea passes as the
         /// native byte country argument. The 55 members run from 1 to 55, so a key that upper-cases
-        /// to "TW" becomes 1.
+        /// to "TW" becomes 1. The same names are accepted by CallPhoneCountryIDFromName.
         /// </summary>
         public enum CALLPHONE_COUNTRYID : int
         {
@@ -97,7 +114,8 @@
             int nCount = Enum.GetValues(typeof(CALLPHONE_COUNTRYID)).Length;
             string[] strArray = new string[nCount];
             // Enum.GetValues yields members in ascending value order, so the array runs TW, US, CN
-            // … SA, and index i holds the member whose value is i + 1.
+            // … SA, and index i holds the member whose value is i + 1. Each name can be turned
+            // back into its member with CallPhoneCountryIDFromName.
             for (int i = 0; i < nCount; i++)
             {
                 CALLPHONE_COUNTRYID sOneCountryID = (CALLPHONE_COUNTRYID)Enum.GetValues(typeof(CALLPHONE_COUNTRYID)).GetValue(i);
@@ -110,19 +128,36 @@
         public static CALLPHONE_COUNTRYID? CountryCodeToCallPhoneCountryID(MLG_COUNTRYCODE.strID sID)
         {
             string strKey = XCountryCode.GetKeyByID(sID);
-            // Enum.Parse is case-sensitive, hence the upper-casing; a null key would throw here,
-            // outside the try. Numeric text also parses, so "5" gives CA. Any parse failure is
-            // caught and returns null.
-            strKey = strKey.ToUpper();
-            try
-            {
-                CALLPHONE_COUNTRYID phone = (CALLPHONE_COUNTRYID)Enum.Parse(typeof(CALLPHONE_COUNTRYID), strKey);
-                return phone;
-            }
-            catch (Exception)
-            {
-                return null;
-            };
+            // A missing key, or one that names no member, gives null like any other country the
+            // phone formatter does not know.
+            return CallPhoneCountryIDFromName(strKey);
+        }
+
+        /// <summary>
+        /// Turns a member name such as "JP", "jp" or " jp " into its CALLPHONE_COUNTRYID, so the
+        /// names from GetCallPhoneCountryID can be fed back. Null, empty, numeric text such as "5"
+        /// and comma lists such as "TW, US" give null.
+        /// </summary>
+        public static CALLPHONE_COUNTRYID? CallPhoneCountryIDFromName(string strName)
+        {
+            if (String.IsNullOrEmpty(strName))
+                return null;
+
+            string strKey = strName.Trim().ToUpper();
+            // Enum.IsDefined with a string matches a member name exactly, so numbers and comma
+            // lists are refused here instead of being read as a value or a combination of values.
+            if (!Enum.IsDefined(typeof(CALLPHONE_COUNTRYID), strKey))
+                return null;
+
+            return (CALLPHONE_COUNTRYID)Enum.Parse(typeof(CALLPHONE_COUNTRYID), strKey);
+        }
+
+        /// <summary>
+        /// True only for values that are named CALLPHONE_COUNTRYID members.
+        /// </summary>
+        public static bool IsCallPhoneCountryID(CALLPHONE_COUNTRYID callCountryID)
+        {
+            return Enum.IsDefined(typeof(CALLPHONE_COUNTRYID), callCountryID);
         }
 
         public static void GetPhoneNumberExt(string strPhone,
